When a custom permanent magnet servo motor ties with another motor on the base fields, it should be listed after catalogue motors and after custom motors of other kinds. Today its comparison says the opposite: it claims to come first in both cases, so custom entries can land ahead of the catalogue. Against another custom kind, both sides claim to come first, which leaves a sort without a stable answer. Please make the tie order catalogue, other custom kinds, then custom permanent magnet servo motors, and document it. Non-tied results, and ties between two motors of this kind, must stay unchanged.

CompareTo first asks the base class and returns that answer when it is not zero. Only on a tie do the custom checks matter. There, a motor that is not an ICustomMotor gets -1, a custom motor that is not an IPermanentMagnetServoCustomMotor also gets -1, and anything else gets the zero from the base. The comments say that a catalogue motor sorts ahead and that another custom kind sorts ahead too. By the comparison contract, though, a negative result means this instance comes first, so the code does the reverse of what its comments promise.

The second check has a further problem, which its own comment admits: each side of a pair of different custom kinds returns -1. A sort needs the two directions to have opposite signs. If both claim to precede the other, the final order depends on which motor the sort happens to use as the left operand. The same list loaded in a different order can then come out differently.

The smallest repair would turn both -1 values into 1. That gives the right signs, but leaves the order implied by two separate early returns, which is how the comments and the values can drift apart. I prefer to state the order once, as three named ranks: catalogue 0, other custom 1, custom servo 2. A small private helper maps a motor to its rank, and the tie is settled by comparing this motor's rank with the other's. The direction then follows from the ranks rather than from hand-written signs.

For this motor I use the custom servo rank directly and do not pass this through the helper. An instance of the class always belongs to that kind, and its own rank should not depend on how the custom interfaces relate to each other. For the other motor, the helper asks the same two questions in the same sequence as today, so every motor falls into the same group as before. Only the answer for the first two groups changes.

Take a custom servo motor compared with a catalogue motor whose base fields are equal. The base gives 0, the other is not an ICustomMotor, and the present result is -1, which puts the custom motor first. With the ranks, 2 is compared with 0 and the result is 1, so the catalogue motor comes first. Now take a custom motor of another kind with equal base fields: the present result is again -1, while comparing 2 with 1 gives 1. If the other kind still answers -1 from its side, as the existing comment describes, the two directions finally agree.

Two custom permanent magnet servo motors with equal base fields give 0 today and still give 0, since 2 is compared with 2. When the base comparison is non-zero, its value is returned untouched before any rank is looked at. A null argument is probably settled by the base comparison; if it ever came through as a tie, it would count as rank 0 and yield 1 instead of -1, which matches the usual convention that an instance follows null.

Callers will notice that tied custom servo motors move behind the other motors in sorted lists, which is the purpose. What a catalogue motor answers when it is the left operand is decided elsewhere and still has to be checked: if it returns 0 on such a tie, that direction deserves its own follow-up. The documentation of CompareTo should also spell out the tie order, because the generic description of the return values says nothing about kinds.

Tests should pin the sign for each of the three groups on a base tie: positive against a catalogue motor, positive against another custom kind, and zero against a second motor of this kind. One more case should use differing base fields with a catalogue motor and confirm that the base result wins in both directions. A comparison from both sides with another custom kind, expecting opposite signs, would guard the symmetry that is missing today.

@@ -14,6 +14,16 @@
     public class CustomPermanentMagnetServoMotor : PermanentMagnetServoMotor, IPermanentMagnetServoCustomMotor
     {
         //=================================================
+        #region Constants
+
+        // Ranks that order motors whose base fields tie. The lower rank comes first.
+        private const int CatalogueSortRank = 0;
+        private const int OtherCustomSortRank = 1;
+        private const int CustomServoSortRank = 2;
+
+        #endregion
+
+        //=================================================
         #region Constructor
 
         /// <summary>
@@ -25,6 +35,24 @@
             // This runs after the base constructor, so it replaces whatever value the base set for
             // IsPhaseToPhase on every custom servo motor.
             this.IsPhaseToPhase = false;
+        }
+
+        #endregion
+
+        //=================================================
+        #region Sort Rank
+
+        /// <summary>
+        /// Gets the rank that places a motor among motors with equal base fields.
+        /// </summary>
+        /// <param name="motor">The motor.</param>
+        /// <returns>The rank, lower for motors that sort first.</returns>
+        private static int GetSortRank(IMotor motor)
+        {
+            if (!(motor is ICustomMotor)) { return CatalogueSortRank; }
+            if (!(motor is IPermanentMagnetServoCustomMotor)) { return OtherCustomSortRank; }
+
+            return CustomServoSortRank;
         }
 
         #endregion
@@ -47,22 +75,19 @@
         /// Greater than zero
         /// This instance follows <paramref name="other" /> in the sort order.
         /// </returns>
+        /// <remarks>
+        /// When the base fields tie, catalogue motors come first, then custom motors of other kinds,
+        /// then custom permanent magnet servo motors.
+        /// </remarks>
         public override int CompareTo(IMotor other)
         {
             // A non-zero base result is final, and the custom checks only break a tie.
             var base_ret = base.CompareTo(other);
             if (base_ret != 0) { return base_ret; }
 
-            // When the base fields tie, a catalogue motor sorts ahead of this custom one, so
-            // user-defined variants follow catalogue entries.
-            if (!(other is ICustomMotor)) { return -1; }
-
-            // Another custom kind also sorts ahead. Each side of such a pair returns -1.
-            if (!(other is IPermanentMagnetServoCustomMotor)) { return -1; }
-
-            // Both motors are custom permanent magnet servo motors with equal base fields, so this
-            // is zero.
-            return base_ret;
+            // The base fields tie, so the kind of motor decides. Both ranks are equal only when
+            // the other motor is a custom permanent magnet servo motor too.
+            return CustomServoSortRank.CompareTo(GetSortRank(other));
         }
 
         #endregion
